Paste treats ordinary bad input as a fault. A copied-leaves value that is not valid JSON, or a blank or non-numeric submission number, throws inside the privilege check and is written to the log as an error, although it only means there is nothing to paste or nowhere to paste it. A non-numeric application key is worse: it throws while the command is being initialized, so the caller gets an exception instead of a disabled Paste. Unreadable or empty input should simply disable Paste, with no exception and no error entry. Genuine lookup, lock or clipboard failures must still be logged.

HasPrivilege answers one question, whether Paste may be enabled, but the present body mixes two kinds of "no". One is a normal state: no leaves copied, no usable target, an incomplete request. The other is a real fault in the node lookup, the lock check or the clipboard business. Both can end in the same catch, which logs an error and returns false. The answer is right, but the log cannot tell a malformed request from a broken lookup.

The cause is that the conversions happen in the middle of the decision and rely on throwing. The copied leaves and the target node go straight through JsonConvert, and the submission number goes through Convert.ToInt64 on its way into GetEctdNode and again into IsEnabledPaste. The comment above the lookup even states that a non-numeric submission number throws and ends in the catch. That makes an exception the regular route for input the method fully expects to meet.

The application key has a sharper form of the same problem. It is converted in Initialize, which has no try around it, so a key such as "abc" raises a FormatException before HasPrivilege is ever asked. The other slots can be just as wrong and still lead to a disabled command. I see no reason for the first slot to behave differently from the second when both are numeric keys in the same request.

I want a clear line between reading the request and deciding on it. One private step turns the raw strings into a submission key, a target node and a list of leaves, and says whether that worked. Only when it succeeds does HasPrivilege look up the node, check the lock and ask the clipboard. The catch then keeps its proper meaning, because what reaches it is a failure in those calls or something truly unexpected.

The obvious smaller alternative is to add a catch for FormatException and JsonException beside the existing one. I reject it because the same try also covers the lookup and the clipboard call, and a FormatException raised inside either of them would then be silenced as if the user had sent bad input. It would also do nothing for Initialize. Reading first keeps the quiet path limited to the strings this command receives.

I also consider parsing everything in Initialize and storing typed values. The string properties are protected, so a derived command may probably set or read them after initialization, and typed copies could drift from them. Reading them when HasPrivilege runs keeps the current timing. Only the application key has to be handled in Initialize, since its property is already a long and the original text is not kept there; a private flag records that the text was unreadable.

That flag matters because 0 is already a meaningful result. A missing key gives 0 today, and Convert.ToInt64 also gives 0 for a null string. If I merely fell back to 0 for "abc", the command could go on to look up application 0, which is a different question from the one asked. So a missing or null key stays 0 and counts as readable, while text that is not a whole number, or does not fit a long, leaves 0 in the property and blocks Paste. The submission number follows the same null rule, which matches what its conversion does now.

Take a request with key "abc", submission "12" and well-formed JSON in the other two slots. Under the present lines Initialize throws a FormatException and no answer is produced. Under the new lines Initialize completes with ApplicationKey at 0 and the key marked unreadable, and HasPrivilege returns false before any lookup. This is the one difference a caller can notice directly, and it is the one wanted.

Now take key "7", an empty submission number, leaves "[{}]" and target "{}". Assuming those objects deserialize normally, the present code passes the null and count test, then Convert.ToInt64 throws on the empty string, the catch logs an error and the result is false. With the new reading step the empty text is not a whole number, so the result is false with nothing logged. For leaves of "3" the integer test returns false quietly both before and after.

That integer test deserves to survive. Its comment says another request may be under way during a node copy, and a bare number in that slot means no leaves. Without the test a number would still be refused, but only after the deserializer had thrown and been caught. Keeping it spares that cost in what may be a common state. A number too large for an int, such as "12345678901", slips past it today and ends as a logged error; it now falls to the JSON step and is refused quietly.

For the JSON itself I catch JsonException and nothing wider. It is the base of the library's reader and serialization exceptions, so broken text and a wrong shape, for example an object where a list belongs, are both covered. Anything else still travels to the outer catch and is logged, since the reading step is called inside the try. Blank text is refused up front, which also covers null, where the deserializer would raise an ArgumentNullException instead. An empty list and a literal null remain reasons to disable, as the current condition has it. I leave a list that contains null entries alone: it goes to the clipboard business as it does now.

The comments have to move with the behaviour. The remark about the submission number throwing becomes false, and so does the one in the catch that lists parse failures among the logged cases. The class summary should say that unreadable input disables Paste without counting as a failure, and the note in Initialize should explain the 0 and the unreadable case. The lock check still comes before the clipboard check, and for valid input both receive the same key values, target and leaves as before.

Tests should pin the boundary from both sides. Initialize with "abc" must not throw, and HasPrivilege must then return false without calling the explorer. Malformed leaves, an empty list, a malformed target and a blank submission number should each give false with no error logged. On the other side, a lookup that throws must still give false and one logged error, even when it throws a FormatException. A fully valid request with an unlocked section must return whatever the clipboard business returns, and a locked section must give false without the clipboard being asked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Paste is enabled only when the clipboard holds leaves, the target section is not locked for
-    /// edit by another user, and the clipboard business allows the paste.
+    /// edit by another user, and the clipboard business allows the paste. A request whose keys,
+    /// leaves or target cannot be read disables paste and is not treated as a failure.
     /// </summary>
     public class PasteCommand : BaseCommand
     {
@@ -78,14 +79,19 @@
         protected string CopiedLeaves { get; set; }
         protected string TargetNode { get; set; }
 
+        // False only when an application key was supplied that is not a whole number.
+        private bool IsApplicationKeyReadable { get; set; } = true;
+
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
 
             // Reads the base Parameters property after base.Initialize. Slots are application key,
             // submission number, copied-leaves JSON and target-node JSON. Missing strings become
-            // empty.
-            ApplicationKey = (Parameters.Length >= 1) ? Convert.ToInt64(Parameters[0]) : 0;
+            // empty and a missing key becomes 0. A key that is not a whole number also leaves 0 but is
+            // remembered as unreadable, and HasPrivilege then disables paste.
+            IsApplicationKeyReadable = TryReadKey((Parameters.Length >= 1) ? Parameters[0] : null, out long applicationKey);
+            ApplicationKey = applicationKey;
             SubmissionNumber = (Parameters.Length >= 2) ? Parameters[1] : string.Empty;
             CopiedLeaves = (Parameters.Length >= 3) ? Parameters[2] : string.Empty;
             TargetNode = (Parameters.Length >= 4) ? Parameters[3] : string.Empty;
@@ -95,23 +101,14 @@
         {
             try
             {
-                // there may have other request while doing nodes copy. Need to disable the paste command if there is no copied leaves
-                if (Int32.TryParse(CopiedLeaves, out int index))
+                // Input that cannot be read, or that holds no leaves, is an ordinary reason to disable
+                // paste and not a failure.
+                if (!TryReadRequest(out long submissionKey, out EctdNodeDataObject targetNode, out List<EctdNodeDataObject> copiedLeaves))
                 {
-                    return await Task.FromResult(false);
+                    return false;
                 }
 
-                var eCtdNodeDataObjects = JsonConvert.DeserializeObject<List<EctdNodeDataObject>>(CopiedLeaves);
-                var targetNode = JsonConvert.DeserializeObject<EctdNodeDataObject>(TargetNode);
-                // A null target, a null list or an empty list all disable paste.
-                if (targetNode == null || eCtdNodeDataObjects == null || eCtdNodeDataObjects.Count < 1)
-                {
-                    return await Task.FromResult(false);
-                }
-
-                // A non-numeric submission number throws here and ends in the catch, which returns
-                // false.
-                EctdTreeNode node = ApplicationExplorerBusiness.GetEctdNode(ApplicationKey, Convert.ToInt64(SubmissionNumber), targetNode.LeafId);
+                EctdTreeNode node = ApplicationExplorerBusiness.GetEctdNode(ApplicationKey, submissionKey, targetNode.LeafId);
                 // A section locked by another user blocks paste before the clipboard check runs.
                 if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
                 {
@@ -119,14 +116,66 @@
                 }
 
                 return await ClipboardBusiness()
-                    .IsEnabledPaste(Convert.ToInt64(ApplicationKey), Convert.ToInt64(SubmissionNumber), targetNode, eCtdNodeDataObjects);
+                    .IsEnabledPaste(ApplicationKey, submissionKey, targetNode, copiedLeaves);
             }
             catch (Exception ex)
             {
-                // Any parse, lookup or clipboard failure is logged and treated as disabled.
+                // Unreadable input has already returned false above. Any lookup, lock or clipboard
+                // failure is logged and treated as disabled.
                 Log.Error("HasPrivilege throws exception", ex);
                 return await Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the request strings into typed values. Returns false when a key is not a whole
+        /// number, when the leaves or the target are missing or malformed, or when no leaf was copied.
+        /// </summary>
+        private bool TryReadRequest(out long submissionKey, out EctdNodeDataObject targetNode, out List<EctdNodeDataObject> copiedLeaves)
+        {
+            submissionKey = 0;
+            targetNode = null;
+            copiedLeaves = null;
+
+            // there may have other request while doing nodes copy. Need to disable the paste command if there is no copied leaves
+            if (Int32.TryParse(CopiedLeaves, out int index))
+            {
+                return false;
+            }
+
+            return IsApplicationKeyReadable
+                && TryReadKey(SubmissionNumber, out submissionKey)
+                && TryReadJson(CopiedLeaves, out copiedLeaves)
+                && copiedLeaves.Count > 0
+                && TryReadJson(TargetNode, out targetNode);
+        }
+
+        // A null key reads as 0, as with Convert.ToInt64. Any other text must be a whole number.
+        private static bool TryReadKey(string text, out long key)
+        {
+            key = 0;
+            return text == null || long.TryParse(text, out key);
+        }
+
+        // Only JSON errors count as unreadable input. Other exceptions are left to the caller.
+        private static bool TryReadJson<T>(string json, out T value) where T : class
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return value != null;
         }
 
         public override Task<bool> Run()
